Validate12 always judges the two numeric entries against a fixed closeness of 0.2, and a caller cannot ask for anything else. That is awkward for whole-number answers: the expected 806022.883542259 accepts 806023, while the expected 1450983.32593518 rejects 1450983, although both are rounded correctly. Callers should be able to pass their own tolerance as a second argument to Validate12, applied to both entries in either order. A tolerance that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. Calls that pass only the attempt must keep today's 0.2.

The closeness test sits in the last statement of ItemMatches, which takes the absolute difference between the converted entry and the expected value and asks whether it is below the literal 0.2. Nothing above that point has a say in the number. Validate12 takes only the attempt, and ItemMatches takes only an index and an expected value, so a caller that wants a stricter or looser comparison has no way to express it.

The fixed figure is also uneven in practice, because whether a rounded answer passes depends on the fraction of the expected value. Take entries of 1450983 and 806023, the two expected values rounded to whole numbers. The second differs from 806022.883542259 by about 0.116 and passes. The first differs from 1450983.32593518 by about 0.326 and fails. The direct order therefore fails, the swapped order fails because the values are hundreds of thousands apart, and the score stays at 0. With a tolerance of 0.5 both differences are below the limit, so the direct order matches and the score becomes 1, provided the label comparison in ItemMatches succeeds too.

I do not want to simply raise the literal to 0.5. That would change the outcome for everyone who calls Validate12 today, and an entry such as 1450983.6, about 0.274 away, would suddenly start passing. The figure has to become a choice, with 0.2 as what you get when you make none. Under the default, 1450983.45 still passes at about 0.124 and 1450983.6 still fails.

For the public shape I prefer a second overload over an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it removes the one-argument signature, so code that is already compiled against it, or that converts Validate12 to a delegate taking one int, would break. An overload leaves that signature in place and lets it forward with the default. The one thing an overload can upset is a reflection lookup by name alone, which becomes ambiguous with two candidates; whether anything finds the validators that way still has to be checked.

The tolerance then travels as a plain argument down to ItemMatches. I considered placing it in StateHolder next to ItemValue, since ItemMatches already reads its entries from that shared place, but a setting left behind there could leak from one validation into the next. A parameter makes every one of the four ItemMatches calls state which limit it uses, and the compiler points out any call I forget.

Some tolerances make no sense and would fail quietly. Zero or a negative number can never be greater than an absolute difference, so every answer would be wrong. NaN behaves the same way, because comparing with it is always false. Positive infinity accepts any finite number. All of these look like mistakes in the caller rather than in the answer being judged, so an ArgumentOutOfRangeException is more honest than a score. I write the check as a negated greater-than, which catches NaN along with zero and the negatives, and test infinity separately.

That check belongs at the very start, before Input is looked at. A null Input skips the checks and the report, and if the tolerance were only examined inside ItemMatches, a bad argument would go unnoticed for null input or whenever the labels do not match. Checking first means the same wrong call always fails in the same way. The one-argument call passes 0.2 and so never meets the exception.

A large but finite tolerance deserves a thought as well. If it exceeds the gap between the expected values, one entry can satisfy both of them and both orders would match. The swapped order is only tried while the score is still 0, so the score still stops at 1. I therefore set no upper limit, because any cap I picked would be arbitrary, and I say in the comment there that the limit on the score holds for any tolerance.

The comparison stays strict, so a difference equal to the tolerance does not count as a match. One comment quotes 0.2 as though it were the only figure, and another gives examples that rest on it, and those need to speak of the default instead. Other validators in this program have helpers with common names such as Get, IsTrue and ToText, so I keep the default value and the argument check inside Validate12Sites, where they cannot collide with anything else in the partial class.

Tests should pin down that the one-argument call and a call with 0.2 agree, that 1450983 with 806023 fails by default and scores at 0.5 in both orders, and that 1450984, about 0.674 away, still fails at 0.5. They should also confirm that zero, a negative number, NaN and both infinities throw, including when Input is null.

@@ -4,7 +4,8 @@
  * conversion and operator goes through Validate12Sites, which builds a C# runtime-binder call site
  * on each call. Member names come from StringTable.Decode by integer key. The value read from
  * Input is stored in the shared StateHolder.Keys.ItemValue before ItemMatches runs, because
- * ItemMatches reads its entries from there.
+ * ItemMatches reads its entries from there. An entry must lie within 0.2 of its expected value
+ * unless the caller passes another tolerance to Validate12.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,9 +16,29 @@
     internal static partial class SequenceChecker {
         /// <summary>
         /// Returns 1 only when Input is non-null and ResultReporter.Report returns true, and 0
-        /// otherwise. The attempt value is passed to Report unchanged.
+        /// otherwise. The attempt value is passed to Report unchanged. The entries are compared with
+        /// the default tolerance of 0.2.
         /// </summary>
         public static int Validate12(int attempt) {
+            return Validate12(attempt, Validate12Sites.DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a tolerance, but lets the caller choose how close
+        /// the entries must be. For example, a tolerance of 0.5 accepts both expected values rounded
+        /// to whole numbers, while the default rejects 1450983 for 1450983.32593518.
+        /// </summary>
+        /// <param name="attempt">The attempt value, passed to Report unchanged.</param>
+        /// <param name="tolerance">
+        /// The absolute difference that each entry must stay below. It applies to both entries, in
+        /// the direct and in the swapped order.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is zero, negative, infinite or not a number.
+        /// </exception>
+        public static int Validate12(int attempt, double tolerance) {
+            // This runs before Input is read, so a bad tolerance is refused even when Input is null.
+            Validate12Sites.RequireUsableTolerance(tolerance);
             int score = 0;
             string answer = "";
             // A null Input skips the checks and the report alike, so nothing is reported for this
@@ -37,14 +58,14 @@
                     // count is 2 (2 * 4 = 8).
                     answer = Validate12Sites.ToText(Validate12Sites.Call(Validate12Sites.Multiply(Validate12Sites.Get(Validate12Sites.Get((object)StateHolder.Keys.ItemValue, 279774), 93794), 4), 182977));
                     // For example, if entry 0 is 1450983.4 and entry 1 is 806022.8, both differ
-                    // from the expected values by less than 0.2, so score becomes 1.
-                    if (Validate12Sites.ItemMatches(0, 1450983.32593518) && Validate12Sites.ItemMatches(1, 806022.883542259)) {
+                    // from the expected values by less than the default 0.2, so score becomes 1.
+                    if (Validate12Sites.ItemMatches(0, 1450983.32593518, tolerance) && Validate12Sites.ItemMatches(1, 806022.883542259, tolerance)) {
                         score++;
                     }
                     // The swapped order is tried only if the direct order failed, so score never
-                    // exceeds 1.
+                    // exceeds 1, even with a tolerance wide enough for both orders to match.
                     if (score <= 0) {
-                        if (Validate12Sites.ItemMatches(1, 1450983.32593518) && Validate12Sites.ItemMatches(0, 806022.883542259)) {
+                        if (Validate12Sites.ItemMatches(1, 1450983.32593518, tolerance) && Validate12Sites.ItemMatches(0, 806022.883542259, tolerance)) {
                             score++;
                         }
                     }
@@ -61,11 +82,28 @@
 
         private static class Validate12Sites {
             /// <summary>
+            /// The tolerance used when the caller of Validate12 does not pass one.
+            /// </summary>
+            public const double DefaultTolerance = 0.2;
+
+            /// <summary>
+            /// Throws for a tolerance that would reject every entry (zero, negative, not a number)
+            /// or accept any finite one (positive infinity).
+            /// </summary>
+            public static void RequireUsableTolerance(double tolerance) {
+                // The negated comparison also catches NaN, which is never greater than 0.
+                if (!(tolerance > 0) || double.IsInfinity(tolerance)) {
+                    throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number greater than zero.");
+                }
+            }
+
+            /// <summary>
             /// A failed label comparison returns false before any numeric conversion is tried. The
-            /// value test is strict: 1450983.45 against 1450983.32593518 differs by about 0.124 and
-            /// passes, while 1450983.6 differs by about 0.274 and fails.
+            /// value test is strict, so a difference equal to the tolerance fails. With the default
+            /// of 0.2, 1450983.45 against 1450983.32593518 differs by about 0.124 and passes, while
+            /// 1450983.6 differs by about 0.274 and fails.
             /// </summary>
-            public static bool ItemMatches(int index, double expected) {
+            public static bool ItemMatches(int index, double expected, double tolerance) {
                 object label = Get(Call(Get((object)StateHolder.Keys.ItemValue, 279774), 228717, index), 279795);
                 if (!IsTrue(Equal(Call(label, 192349), StringTable.Decode(280265).ToLower()))) {
                     return false;
@@ -73,7 +111,7 @@
                 // The numeric test converts the indexed entry itself, not the member read for the
                 // label comparison.
                 object item = Call(Get((object)StateHolder.Keys.ItemValue, 279774), 228717, index);
-                return System.Math.Abs(DynamicCallSites.ToDouble(item) - expected) < 0.2;
+                return System.Math.Abs(DynamicCallSites.ToDouble(item) - expected) < tolerance;
             }
 
             /// <summary>
